The start-screen language toggles (startRUS, startENG, startHEB, startCZH) are assigned but never used. They never reflect the current language, and picking one maps by object name, so a differently named one silently selects English.

On the settings panel, the Hebrew and Czech toggles are never switched off when another language is chosen, so two toggles can show as on at once. The list of languages is also spelled out separately in three places.

Both toggle sets should always show exactly the current language, and start-screen choices should pick the language they stand for without sending the analytics event twice.

Right now the controller keeps three separate switches over the same four languages. SetLanguage maps the toggle's GameObject name to a language. ActivateCurrentToggle maps the language back to toggles. ActivateCurrentBooks chains four comparisons against the support.Ru, support.En, support.He and support.Cz flags. Every new language means touching all three, and the three have already drifted apart.

The clearest drift is in ActivateCurrentToggle. For Russian it sets RUS on and ENG off. For English it sets ENG on and RUS off. For Hebrew and Czech it turns their own toggle on and RUS and ENG off. Nothing ever switches HEB or CZH off; its own comment admits this. It relies on a toggle group to clean up. Without a group, going from Hebrew to Russian leaves RUS and HEB both on.

The second gap is the start-screen header. The startRUS, startENG, startHEB and startCZH fields exist, and the scene wires all four, but nothing reads them. The first-run screen therefore shows whatever state the toggles were authored with, not the language that is actually current.

If one of those toggles is hooked to SetLanguage, the switch on gameObject.name decides the language. Any name other than "RUS", "ENG", "HEB" or "CZH" falls to the default branch and selects English.

I want one table of languages. Each entry holds the name the localization manager uses, the toggle object name that selects it, and a function that reads the matching LanguageSupport flag. The panel toggles and the start toggles become two arrays in the same order as that table. With that in place, mapping a toggle to a language, syncing a set of toggles, and deciding whether a book is visible all become loops over one list.

I considered just adding the missing HEB.isOn = false and CZH.isOn = false lines, plus a second copy of the switch for the start toggles. That fixes the symptom but doubles the duplication. The next language would then need four coordinated changes instead of three.

The language strings have to stay exactly "Russian", "English", "Hebrew" and "Czech". They go to LocalizationManager.CurrentLanguage, the analytics dictionary and the push tag. Stored settings and the push server probably depend on those values, so I will not rename them.

Mapping a toggle to a language now first checks whether the toggle is one of the panel toggles or one of the start toggles, by reference. Only then does it fall back to the object name, and only then to English. For the panel toggles, which are probably named after their codes, the result is the same as before. A toggle outside both sets with an unknown name still gets English, as today.

Syncing toggles works like this. Turn on the toggle for the current language first, then switch every other toggle in the set off. The order matters if a toggle group forbids switching off. If the last toggle that is on were switched off first, the group would force it back on, so the new one must already be on. Both sets are synced.

A language outside the table falls back to the English entry for the toggles, matching the old default branch. ActivateCurrentBooks keeps its stricter rule: an unknown language gives index -1 and every book is hidden, exactly as the old four-way comparison did.

Syncing the start toggles adds a re-entry risk. Unity fires onValueChanged when isOn actually changes. Today, inside SetLanguage, the selected panel toggle is already on, and every other change is a switch-off that the isOn guard ignores. So the sync never re-enters SetLanguage.

Once the sync also turns startRUS on after RUS was picked, a start toggle wired to SetLanguage would fire again. That would send a second "Select Language" event and a second push tag. I add a private flag that SetLanguage sets around its call to ActivateCurrentToggle, in a try/finally. While the flag is set, SetLanguage ignores the callback.

I deliberately do not put the flag inside ActivateCurrentToggle itself. Start also calls ActivateCurrentToggle. If an authored toggle state differs from the current language, turning the right toggle on today re-enters SetLanguage, which refreshes the books and sends the event. Guarding inside ActivateCurrentToggle would silently stop that refresh at startup, and code elsewhere probably relies on it.

Unassigned toggles are a new concern. The start toggles may well be left empty in scenes without a first-run screen. The old code would throw if HEB or CZH were missing and that language were chosen. The sync now skips empty slots with Unity's object truth test, the same style SelectFirstLanguage already uses for firstLocalizationScreen.

Two examples. Say the language is Hebrew, there is no toggle group, and the user turns RUS on. Today the language becomes "Russian", RUS is on, ENG is off, HEB stays on, and the start toggles keep whatever they had. With the table, RUS is on, ENG, HEB and CZH are off, startRUS is on, and the other three start toggles are off. One analytics event is sent with Language "Russian".

Second, say a start toggle is assigned to startCZH but its object is named something other than "CZH", and it is turned on. Today the default branch sets "English". Now the reference match finds it at the Czech entry and sets "Czech". The books are then filtered by support.Cz.

For tests, I want to check these cases:
- After choosing each language from the panel, exactly one panel toggle and one start toggle are on.
- Choosing a start toggle sets its language and sends the event once.
- A toggle with an unknown name still selects English.
- An unknown current language turns ENG on but hides every book.
- The list of active book IDs for each of the four languages matches what the old comparisons produced.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the interface language through toggles, applies it to the localization
  * manager, and keeps the toggles and the visible books in step with it. Start only syncs the
- * toggles with the language already current. SetLanguage maps the chosen toggle's object name to a
- * language and sends an analytics event and a push tag. It then refreshes the books and the
- * toggles. SelectFirstLanguage stores a PlayerPrefs flag that SetLanguage reads to report whether
+ * toggles with the language already current. SetLanguage maps the chosen toggle to a language,
+ * first by which panel or start-screen toggle it is and then by its object name, and sends an
+ * analytics event and a push tag. It then refreshes the books and both sets of toggles.
+ * SelectFirstLanguage stores a PlayerPrefs flag that SetLanguage reads to report whether
  * a choice was the first one.
  */
 using UnityEngine;
@@ -49,6 +50,47 @@
     public GameObject firstLocalizationScreen;
 
     /// <summary>
+    /// One interface language: the name the localization manager uses, the object name of the
+    /// toggle that selects it and the flag of a book's LanguageSupport that allows it.
+    /// </summary>
+    struct LanguageEntry
+    {
+        public readonly string language;
+        public readonly string toggleName;
+        public readonly System.Func<LanguageSupport, bool> isSupported;
+
+        public LanguageEntry(string language, string toggleName, System.Func<LanguageSupport, bool> isSupported)
+        {
+            this.language = language;
+            this.toggleName = toggleName;
+            this.isSupported = isSupported;
+        }
+    }
+
+    /// <summary>
+    /// The supported languages. The order matches PanelToggles and StartToggles.
+    /// </summary>
+    static readonly LanguageEntry[] languages =
+    {
+        new LanguageEntry("Russian", "RUS", support => support.Ru),
+        new LanguageEntry("English", "ENG", support => support.En),
+        new LanguageEntry("Hebrew", "HEB", support => support.He),
+        new LanguageEntry("Czech", "CZH", support => support.Cz),
+    };
+
+    /// <summary>
+    /// Language selected by a toggle that matches no entry, and shown on the toggles for a
+    /// language outside the table.
+    /// </summary>
+    const string defaultLanguage = "English";
+
+    /// <summary>
+    /// True while SetLanguage brings the toggles in step, so that toggles it turns on do not
+    /// select the language a second time.
+    /// </summary>
+    bool isSyncingToggles;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start () 
@@ -81,30 +123,12 @@
     public void SetLanguage(Toggle selectedToggle)
 	{
 		// A toggle's change callback also fires when it turns off, and this guard ignores that
-		// case.
-		if (selectedToggle.isOn) {
-
-            // The match uses the GameObject's name, so a toggle object with any other name selects
-            // English.
-            switch (selectedToggle.gameObject.name)
-            {
-                case "RUS":
-                    LocalizationManager.CurrentLanguage = "Russian";
-                    break;
-                case "ENG":
-                    LocalizationManager.CurrentLanguage = "English";
-                    break;
-                case "HEB":
-                    LocalizationManager.CurrentLanguage = "Hebrew";
-                     break;
-                case "CZH":
-                    LocalizationManager.CurrentLanguage = "Czech";
-                    break;
-
-                default:
-                    LocalizationManager.CurrentLanguage= "English";
-                    break;
-            }
+		// case. It also ignores toggles turned on while SetLanguage brings them in step.
+		if (selectedToggle.isOn && !isSyncingToggles) {
+
+            // A panel or start-screen toggle maps by reference; any other toggle maps by its
+            // GameObject's name, and a name outside the table selects English.
+            LocalizationManager.CurrentLanguage = LanguageForToggle(selectedToggle);
 
             string firstLocalizationSelect = PlayerPrefs.GetString("FirstLocalizationSelect", string.Empty);
 
@@ -121,9 +145,18 @@
             Singleton<PushNotificationsController>.Instance.SendTag("Selected language", LocalizationManager.CurrentLanguage);
 
             // Books are refreshed before the toggles, and both read the language that was just
-            // set.
+            // set. Syncing turns start-screen toggles on too, and the flag keeps their callbacks
+            // from sending the event again.
             ActivateCurrentBooks();
-			ActivateCurrentToggle ();
+            isSyncingToggles = true;
+            try
+            {
+                ActivateCurrentToggle();
+            }
+            finally
+            {
+                isSyncingToggles = false;
+            }
 		}
 	}
 
@@ -133,37 +166,15 @@
 	void ActivateCurrentToggle()
 	{
         Debug.Log(LocalizationManager.CurrentLanguage);
-        // The current language's toggle is turned on; the toggle group turns the others off.
-        switch (LocalizationManager.CurrentLanguage)
-        {
-            case "Russian":
-                RUS.isOn = true;
-                ENG.isOn = false;
-                break;
-            case "English":
-                ENG.isOn = true;
-                RUS.isOn = false;
-                break;
-            // Only RUS and ENG are switched off here. HEB and CZH are only ever set to true in
-            // this switch.
-            case "Hebrew":
-                HEB.isOn = true;
-                RUS.isOn = false;
-                ENG.isOn = false;
-                break;
-
-            case "Czech":
-                CZH.isOn = true;
-                RUS.isOn = false;
-                ENG.isOn = false;
-                break;
-
-            // Any unlisted language shows the English toggle as on.
-            default:
-                ENG.isOn = true;
-                RUS.isOn = false;
-                break;
-        }
+        // Any unlisted language shows the English toggle as on.
+        int current = IndexOfLanguage(LocalizationManager.CurrentLanguage);
+        if (current < 0)
+            current = IndexOfLanguage(defaultLanguage);
+
+        // The panel and the start screen show the same language, and every other toggle of each
+        // set is switched off.
+        SyncToggles(PanelToggles, current);
+        SyncToggles(StartToggles, current);
 
 	}
 
@@ -171,14 +182,80 @@
     {
         // A book stays active only if its supportedLanguages flag for the current language is set.
         // For example, Czech with support.Cz false hides that book, and a language outside the
-        // four hides every book.
+        // table hides every book.
+        int current = IndexOfLanguage(LocalizationManager.CurrentLanguage);
         foreach (BookInfo book in booksCollection)
         {
             LanguageSupport support = book.supportedLanguages;
-            book.gameObject.SetActive(LocalizationManager.CurrentLanguage == "Russian" && support.Ru
-                || LocalizationManager.CurrentLanguage == "English" && support.En
-                || LocalizationManager.CurrentLanguage == "Hebrew" && support.He
-                || LocalizationManager.CurrentLanguage == "Czech" && support.Cz);
+            book.gameObject.SetActive(current >= 0 && languages[current].isSupported(support));
+        }
+    }
+
+    /// <summary>
+    /// The settings panel toggles, in the order of the language table.
+    /// </summary>
+    Toggle[] PanelToggles
+    {
+        get { return new[] { RUS, ENG, HEB, CZH }; }
+    }
+
+    /// <summary>
+    /// The start screen toggles, in the order of the language table.
+    /// </summary>
+    Toggle[] StartToggles
+    {
+        get { return new[] { startRUS, startENG, startHEB, startCZH }; }
+    }
+
+    /// <summary>
+    /// Position of the language in the table, or -1 if it is not there.
+    /// </summary>
+    static int IndexOfLanguage(string language)
+    {
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].language == language)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The language a toggle stands for.
+    /// </summary>
+    string LanguageForToggle(Toggle toggle)
+    {
+        Toggle[] panel = PanelToggles;
+        Toggle[] start = StartToggles;
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (toggle == panel[i] || toggle == start[i])
+                return languages[i].language;
+        }
+
+        string toggleName = toggle.gameObject.name;
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].toggleName == toggleName)
+                return languages[i].language;
+        }
+        return defaultLanguage;
+    }
+
+    /// <summary>
+    /// Turns on the toggle at the current position and switches off the rest of the set.
+    /// Unassigned toggles are skipped.
+    /// </summary>
+    static void SyncToggles(Toggle[] toggles, int current)
+    {
+        // The current toggle goes on first, so a toggle group never sees the whole set off.
+        if (toggles[current])
+            toggles[current].isOn = true;
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != current && toggles[i])
+                toggles[i].isOn = false;
         }
     }
 }
